Numbers passed directly as request arguments are written using the player's regional settings, so a fractional value goes out with a decimal comma on a German device and a decimal point on an American one. The server should receive the same text for the same number wherever the client runs. Strings, enums, dates and other value types should be sent exactly as they are now.

For any argument that IsBasicType accepts, Encode puts pair.Value.ToString() into the form. The parameterless ToString on a float, double or decimal formats with the current thread's culture, so the wire text depends on the device. With an argument of 1.5f, the present line gives "1.5" under en-US and "1,5" under de-DE. The server has no way to know which convention a client used. It probably parses with one fixed culture, and then "1,5" is either rejected or, where the comma counts as a group separator, read as 15. The second outcome is worse, because nothing fails visibly.

The remedy belongs where the value becomes text. Asking callers to format their own numbers would spread the rule over every place that builds an argument dictionary, and setting the thread culture globally would also change what players see in the interface. So I route the basic branch through a small helper, BasicToString, which formats numbers with CultureInfo.InvariantCulture. That gives "1.5" for 1.5f under both en-US and de-DE, so clients that already send a decimal point keep sending the same text. It needs the System.Globalization import.

The helper has to be narrower than IsBasicType. That test accepts every value type, which takes in dates and arbitrary structs as well as numbers. Switching dates to the invariant culture would alter their text even for en-US clients, from something like "1/2/2020 3:04:05 PM" to "01/02/2020 15:04:05", and I don't want to change a format the server may already depend on. I therefore apply the invariant culture only when the type is primitive or is decimal, which is not a primitive in .NET and has to be named separately. Everything else keeps the plain ToString call.

A few primitives deserve a check. A bool still becomes "True" or "False" and a char is unchanged, since neither depends on culture. Integers normally look the same as before, but the negative sign is also culture data, so they benefit from the same path. Enum types do not report IsPrimitive, so they fall through to ToString and still send their names. I use Convert.ToString with a provider rather than casting to IConvertible, because IntPtr counts as primitive without implementing that interface, and Convert copes with it. String arguments, such as the "x" that one test sends as a_data to TimeGatesAPI/JoinTimeGate, also pass straight through.

A test should switch the current culture to de-DE, encode 1.5f, 2.25 as a double and 0.5m, and expect "1.5", "2.25" and "0.5", restoring the culture afterwards. A second case should send a string containing a comma and an enum value and expect both untouched. Encode is private, so the test probably has to look at the form that reaches the request layer, and how best to reach it still has to be checked. This doesn't alter how many digits a float is written with; only the culture-dependent symbols become fixed.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using Logger = Platform.Logging.Logger;
@@ -380,6 +381,25 @@
 		return a_t.IsPrimitive || a_t.IsEnum || a_t.IsValueType || a_t == BasicReflectionTypes.StringType;
 	}
 	
+	/// <summary>
+	/// Converts a basic value into the text sent in a form field. Numbers are always
+	/// written with the invariant culture, so the server receives the same text
+	/// regardless of the regional settings of the player's device. All other basic
+	/// types (strings, enums, dates, structs) use their own default text.
+	/// </summary>
+	/// <param name="a_value">The value to convert. Must not be null.</param>
+	/// <returns>The text to place in the form field.</returns>
+	private static string BasicToString(object a_value)
+	{
+		Type valueType = a_value.GetType();
+		// decimal is a number, but is not one of the primitive types
+		if (valueType.IsPrimitive || valueType == typeof(decimal))
+		{
+			return Convert.ToString(a_value, CultureInfo.InvariantCulture);
+		}
+		return a_value.ToString();
+	}
+
 	private static WWWForm Encode(Dictionary<string, object> a_form)
 	{
 		WWWForm retVal = new WWWForm();
@@ -393,7 +413,7 @@
 				}
 				if (IsBasicType(pair.Value.GetType()))
 				{
-					retVal.AddField(pair.Key, pair.Value.ToString());
+					retVal.AddField(pair.Key, BasicToString(pair.Value));
 				}
 				else
 				{
